When a child object in the Room3 layout or one of its two detail views is renamed or deleted, Initialize fails with a bare KeyNotFoundException from a dictionary lookup. That exception does not say which child or which layout is missing. Room3 should name every expected child that is absent, per layout, when it initializes. Startup should still fail in the same way it does today.

Initialize fills three name-to-object maps: GO from the Room3 layout, GO_detail1 from detailLayout1 and GO_detail2 from detailLayout2. It then reads them with the Dictionary indexer. The first missing name throws right away. On the Unity runtime that exception usually says only that the given key was not present in the dictionary. The developer has to work out which of roughly twenty literal names failed, and which of the three maps it came from. Fixing one name only reveals the next, one run at a time. ChangeImagesByFlag reads the same names and fails the same way.

I want a check that runs once, straight after the three maps are built and before any handler is attached. It should compare each map with the names this class actually uses. It reports each absent name through Debug.LogError, giving the name and the layout it was expected under. UnityEngine is already imported, so Debug needs no new import. A small static helper that takes the layout name, the map and the expected names keeps the three calls short. That is better than wrapping each indexer access in a try/catch or a TryGetValue. Those alternatives would touch dozens of lines, and they would be tempting to turn into silent skips, which changes behaviour. The helper only logs. Initialize still throws the same exception at the same lookup afterwards, so the failure and its order stay as they are.

The expected lists must match what the class reads. For the main layout that is the four door and plate names, room3_stand, plant1 to plant3, box1 and box2, and pierrot1 and pierrot2. For detail 1 it is screw1 and screw2. For detail 2 it is key, plant, ring, pierrot1, pierrot2, box_close and box_open. Everything ChangeImagesByFlag reads falls within these lists. Names that script events pass to Room3.GO come from event text at run time, so they cannot be checked here and I leave them alone. The header comment about the indexer throwing KeyNotFoundException stays true. FindAllChildrenGameObject probably always returns a map rather than null, so ContainsKey is safe. If it ever returned null, the failure would only move a few lines earlier in the same method.

Take a layout where room3detail2_ring has been renamed. Today Initialize attaches the handlers for the key and the plant. Then it throws KeyNotFoundException at the ring lookup, and nothing names the ring. With the check, the console first shows "Room3: child 'room3detail2_ring' not found under Room3Detail2", and then the same exception follows. Now take a layout with both room3_box2 and room3detail1_screw2 missing. Today only the first failing lookup is reported, which is room3_box2 among the handler loops. With the check, both names are logged under their own layouts before anything throws.

A test should build a layout with one or two children removed. It should assert that one error line appears for each missing name, carrying the right layout name. It should also assert that a complete layout produces no error lines and initializes exactly as before.

@@ -43,6 +43,19 @@
             GO_detail1 = GameObjectUtils.FindAllChildrenGameObject(detailLayout1);
             GO_detail2 = GameObjectUtils.FindAllChildrenGameObject(detailLayout2);
 
+            // Report every expected child that is missing, by layout, before the first indexer
+            // lookup below throws a KeyNotFoundException that does not name it.
+            LogMissingChildren("Room3", GO, new string[]{
+                "room3_door_close_key_plate", "room3_door_close_key_hole", "room3_door_close", "room3_door_open",
+                "room3_stand", "room3_plant1", "room3_plant2", "room3_plant3",
+                "room3_box1", "room3_box2", "room3_pierrot1", "room3_pierrot2"});
+            LogMissingChildren("Room3Detail1", GO_detail1, new string[]{
+                "room3detail1_screw1", "room3detail1_screw2"});
+            LogMissingChildren("Room3Detail2", GO_detail2, new string[]{
+                "room3detail2_key", "room3detail2_plant", "room3detail2_ring",
+                "room3detail2_pierrot1", "room3detail2_pierrot2",
+                "room3detail2_box_close", "room3detail2_box_open"});
+
 
 
             //ボタンが押されたら
@@ -121,6 +134,21 @@
             GameScript.StartEventMode(new string[]{
                 "text 这是王子的兴趣吗…？@ manamiDress_nigawarai   "}), UIButtonMessage.Trigger.OnClick);
 
+        }
+
+        /// <summary>
+        /// Logs each name in names that map does not contain, tagged with layoutName. It only
+        /// reports; the later indexer lookup still throws as before.
+        /// </summary>
+        static void LogMissingChildren(string layoutName, Dictionary<string, GameObject> map, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!map.ContainsKey(name))
+                {
+                    Debug.LogError("Room3: child '" + name + "' not found under " + layoutName);
+                }
+            }
         }
 
         /// <summary>
